When several child rows match one parent, the parent/child join folds them all into a single object. If the rows share plain fields, such as a line number or an amount, only one row's values survive and the rest vanish without any error. A subclass needs to be able to ask, per child sequence, for the matching rows to be nested as a list with one entry per row, in sequence order. Child sequences that do not ask keep today's merged result. If the target property already holds something other than a list, the join should fail with a clear message.

The join hands each child slot to a hook, and all five hooks do the same thing: they pass the slot's property name, predicate and removal list to AddRelatedChildItemsAsJArray. That method walks the child enumerator from Current, and for every child that matches the parent it strips the listed properties and merges the remainder into childrenCombinedJObject. Whatever the number of matching rows, the result is one JObject.

The merge is where the data goes. JObject.Merge works property by property: arrays are combined under the Union setting, but a plain value in a later child replaces the value from an earlier one. For a sequence that has at most one row per parent, such as a custom-fields row probably is, that is harmless. For a genuine one-to-many sequence it quietly keeps the last row's values.

Take a parent {"Employee":"E1"} with two child rows, {"Employee":"E1","Tax":"FED","Rate":1.5} and {"Employee":"E1","Tax":"ST","Rate":2.0}, with Employee as the property to remove. Under the present lines the first pass leaves the combined object at {"Tax":"FED","Rate":1.5}. The second pass overwrites both values, so the combined object ends as {"Tax":"ST","Rate":2.0}. Nothing signals that the FED row ever existed. The method's name even promises a JArray, which makes the outcome more surprising.

I can't simply change the merge to produce an array. The employee reader and the equipment reader both go through JoinParentAndChildren, and whatever consumes their output probably depends on the nested value being an object. So the list form has to be something a slot asks for, and the default must be the merge exactly as it stands.

The natural home for that choice is ChildForJoin. It already carries everything that varies per slot, and callers fill it with an object initializer, so one more bool that defaults to false leaves those initializers compiling and behaving as they do now. I call it KeepChildrenSeparate. An extra parameter on JoinParentAndChildren would be worse: there are up to five children, and each may want a different answer.

Another route is to leave the base alone and let a subclass override the hook for its slot. That works today, but the subclass would have to repeat the walk over the enumerator, and that walk is the delicate part. It must read Current before it moves, it must skip a null Current yet still advance, and it must stop on the first mismatch without advancing so that the next parent finds that child waiting. Getting any of these wrong shifts children to the wrong parent or loses them.

For the same reason I don't want two copies of the walk in the base. I move it into a private iterator, TakeMatchingChildren, which yields each matching child once its listed properties are gone. The merging method then becomes a foreach that merges, and the new AddRelatedChildItemsAsSeparateObjects becomes a foreach that collects. The order of operations for the merge is unchanged: match, strip, merge, then MoveNext, because an iterator only resumes past its yield when the consumer asks for the next item.

Moving the loop into an iterator raises one question, namely what happens on the mismatch. The present code breaks out of the do loop, and the iterator uses yield break instead, which also leaves the enumerator where it is. The continue on a null Current still jumps to the while condition, so it still calls MoveNext. Both consumers run the foreach to its end, so the walk can't be left half finished for a parent.

With the option set, the earlier example gives the parent [{"Tax":"FED","Rate":1.5},{"Tax":"ST","Rate":2.0}]. A second example shows the difference on arrays: children {"a":[1]} and {"a":[2]} give {"a":[1,2]} when merged, and [{"a":[1]},{"a":[2]}] when kept separate. Two identical rows also stay as two entries. I want that, because equal rows in a detail table can still be distinct facts, and dropping one would be the same kind of silent loss.

Then there are rows with nothing left once the properties are stripped. If the only child of E3 is {"Employee":"E3"}, the combined object in the present code is empty, and the HasValues check after the loop means the merge attaches nothing. I keep the list form in line with that: a child without remaining values is left out, and if no entries remain the parent gets no property and the method returns false. A consumer can then treat a missing property the same way in both forms.

Two slots may name the same property on the parent. When the property already holds a list, the new method appends to it, so both sequences end up in one list in slot order. When it holds anything else, appending makes no sense, and I throw an InvalidOperationException that names the property. That case only arises for a slot that has opted in, so no present caller can meet it. The comment on the option says that slots sharing a name should agree on the setting.

The five hooks need one place that decides between the two forms. I give them a small private method, AddRelatedChildItems, which looks at the slot's setting and calls one or the other. The hooks keep their signatures and stay virtual, so an existing override still compiles and still wins for its slot. An override that calls AddRelatedChildItemsAsJArray directly goes on merging whatever the slot says, which is right for code written against that method. AddRelatedChildItemsAsJArray itself keeps its name and parameters too, because subclasses may call it; I only make its comment admit that it attaches an object.

Some comments would otherwise mislead. The explanation of Current and the stopping rule belongs with the iterator now, as does the remark that properties are stripped from the child object itself. The hook comment speaks of a shared merge, which is no longer the only default, and the overview at the top should mention both shapes.

A test should subclass the base and feed in-memory sequences. It should pin down that a slot without the option still yields {"Tax":"ST","Rate":2.0} for the E1 example, and that the same input with the option yields two entries in order. It should also check that a following parent E2 receives its own rows in both forms, since that proves the walk stops without advancing. Smaller cases worth having are a parent with no children, a child emptied by the removal list, two opted-in slots sharing a name, and an opted-in slot whose name already holds an object.

@@ -2,7 +2,8 @@
  * Reads Sage300 data over ODBC with Dapper and turns each row into a JObject, using a serializer
  * that carries a DecimalConverter. Subclasses supply the objects to cache and the properties that
  * identify them. The base adds a streaming merge join that nests rows from up to five child
- * sequences under each parent, plus helpers that fetch a master table's custom-field rows. The
+ * sequences under each parent, either merged into one object or kept as a list of objects, plus
+ * helpers that fetch a master table's custom-field rows. The
  * join walks all sequences once, in step, so parents and each child sequence must be sorted by the
  * same key. The custom-field helpers order their results by the matching key columns, so they can
  * serve as such a child sequence.
@@ -73,31 +74,21 @@
 
         /// <summary>
         /// Merges every consecutive child that matches the parent into one JObject and attaches it
-        /// to the parent under parentPropertyName. It starts from Current, so the enumerator must
-        /// already be positioned, and a null Current is skipped because continue goes straight to
-        /// MoveNext. On the first child that does not match, it stops without advancing, which
-        /// leaves that child as Current for the next parent. Returns true only if something was
-        /// attached.
+        /// to the parent under parentPropertyName. Despite the method's name the attached value is
+        /// an object; AddRelatedChildItemsAsSeparateObjects attaches a JArray. See
+        /// TakeMatchingChildren for how the enumerator is walked. Returns true only if something
+        /// was attached.
         /// </summary>
         protected bool AddRelatedChildItemsAsJArray(JObject parentObject, string parentPropertyName, IEnumerator<JObject> childEnumerator, Func<JObject, JObject, bool> match, IEnumerable<string> propertiesToRemove)
         {
             JObject childrenCombinedJObject = new JObject();
 
-            do
-            {
-                JObject child = childEnumerator.Current;
-                if (child == null) continue;
-                if (!match(parentObject, child)) break;
-
-                foreach (var property in propertiesToRemove)
-                {
-                    child.Remove(property);
-                }
+            foreach (JObject child in TakeMatchingChildren(parentObject, childEnumerator, match, propertiesToRemove))
+            {
                 // Same-named properties across children collapse into one and arrays are unioned:
-                // children {"a":[1]} and {"a":[2]} give {"a":[1,2]}. The listed properties were
-                // removed from the child object itself, not just from this result.
+                // children {"a":[1]} and {"a":[2]} give {"a":[1,2]}.
                 childrenCombinedJObject.Merge(child, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Union });
-            } while (childEnumerator.MoveNext());
+            }
 
             if (childrenCombinedJObject.HasValues)
             {
@@ -120,9 +111,79 @@
         }
 
         /// <summary>
+        /// Attaches every consecutive child that matches the parent under parentPropertyName as a
+        /// JArray with one element per child, in sequence order. Nothing is merged or dropped as a
+        /// duplicate: children {"a":1} and {"a":2} give [{"a":1},{"a":2}]. A child with no
+        /// properties left after the removal is left out. Returns true only if something was
+        /// attached.
+        /// </summary>
+        protected bool AddRelatedChildItemsAsSeparateObjects(JObject parentObject, string parentPropertyName, IEnumerator<JObject> childEnumerator, Func<JObject, JObject, bool> match, IEnumerable<string> propertiesToRemove)
+        {
+            JArray separateChildren = new JArray();
+
+            foreach (JObject child in TakeMatchingChildren(parentObject, childEnumerator, match, propertiesToRemove))
+            {
+                if (child.HasValues)
+                {
+                    separateChildren.Add(child);
+                }
+            }
+
+            if (!separateChildren.HasValues)
+            {
+                return false;
+            }
+
+            JToken existingValue = parentObject[parentPropertyName];
+            if (existingValue == null)
+            {
+                parentObject.Add(parentPropertyName, separateChildren);
+            }
+            else if (existingValue is JArray existingChildren)
+            {
+                // An earlier slot used the same name, so its list is extended.
+                foreach (JToken child in separateChildren)
+                {
+                    existingChildren.Add(child);
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add separate children to property {parentPropertyName}: it already holds a value that is not an array."
+                );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the consecutive children that match the parent, after removing the listed
+        /// properties from the child object itself. It starts from Current, so the enumerator must
+        /// already be positioned, and a null Current is skipped because continue goes straight to
+        /// MoveNext. On the first child that does not match, it stops without advancing, which
+        /// leaves that child as Current for the next parent.
+        /// </summary>
+        private static IEnumerable<JObject> TakeMatchingChildren(JObject parentObject, IEnumerator<JObject> childEnumerator, Func<JObject, JObject, bool> match, IEnumerable<string> propertiesToRemove)
+        {
+            do
+            {
+                JObject child = childEnumerator.Current;
+                if (child == null) continue;
+                if (!match(parentObject, child)) yield break;
+
+                foreach (var property in propertiesToRemove)
+                {
+                    child.Remove(property);
+                }
+                yield return child;
+            } while (childEnumerator.MoveNext());
+        }
+
+        /// <summary>
         /// Describes one child sequence for JoinParentAndChildren. It holds the rows, the property
         /// to create on each parent, the predicate deciding whether a child belongs to the current
-        /// parent, and the properties to strip from each child.
+        /// parent, the properties to strip from each child, and whether matching children are
+        /// merged or kept apart.
         /// </summary>
         protected class ChildForJoin
         {
@@ -130,6 +191,13 @@
             public string ParentPropertyNameToCreate { get; set; }
             public Func<JObject, JObject, bool> Match { get; set; }
             public IEnumerable<string> ChildPropertiesToRemove { get; set; }
+
+            /// <summary>
+            /// False, the default, merges all matching children into one object, so a later child's
+            /// plain values replace an earlier one's. True attaches an array with one object per
+            /// child. Slots that share a ParentPropertyNameToCreate should agree on this setting.
+            /// </summary>
+            public bool KeepChildrenSeparate { get; set; }
         }
         /// <summary>
         /// Lazily yields each non-null parent after attaching its matching children, mutating the
@@ -186,27 +254,36 @@
         }
 
         /// <summary>
-        /// Virtual hooks, one per child slot, each defaulting to the shared merge; a subclass can
-        /// override a single slot.
+        /// Virtual hooks, one per child slot, each defaulting to the form the slot asks for through
+        /// KeepChildrenSeparate; a subclass can override a single slot.
         /// </summary>
         protected virtual bool AddRelatedChild1(JObject currentParent, ChildForJoin child, IEnumerator<JObject> childEnumerator)
         {
-            return AddRelatedChildItemsAsJArray(currentParent, child.ParentPropertyNameToCreate, childEnumerator, child.Match, child.ChildPropertiesToRemove);
+            return AddRelatedChildItems(currentParent, child, childEnumerator);
         }
         protected virtual bool AddRelatedChild2(JObject currentParent, ChildForJoin child, IEnumerator<JObject> childEnumerator)
         {
-            return AddRelatedChildItemsAsJArray(currentParent, child.ParentPropertyNameToCreate, childEnumerator, child.Match, child.ChildPropertiesToRemove);
+            return AddRelatedChildItems(currentParent, child, childEnumerator);
         }
         protected virtual bool AddRelatedChild3(JObject currentParent, ChildForJoin child, IEnumerator<JObject> childEnumerator)
         {
-            return AddRelatedChildItemsAsJArray(currentParent, child.ParentPropertyNameToCreate, childEnumerator, child.Match, child.ChildPropertiesToRemove);
+            return AddRelatedChildItems(currentParent, child, childEnumerator);
         }
         protected virtual bool AddRelatedChild4(JObject currentParent, ChildForJoin child, IEnumerator<JObject> childEnumerator)
         {
-            return AddRelatedChildItemsAsJArray(currentParent, child.ParentPropertyNameToCreate, childEnumerator, child.Match, child.ChildPropertiesToRemove);
+            return AddRelatedChildItems(currentParent, child, childEnumerator);
         }
         protected virtual bool AddRelatedChild5(JObject currentParent, ChildForJoin child, IEnumerator<JObject> childEnumerator)
         {
+            return AddRelatedChildItems(currentParent, child, childEnumerator);
+        }
+
+        private bool AddRelatedChildItems(JObject currentParent, ChildForJoin child, IEnumerator<JObject> childEnumerator)
+        {
+            if (child.KeepChildrenSeparate)
+            {
+                return AddRelatedChildItemsAsSeparateObjects(currentParent, child.ParentPropertyNameToCreate, childEnumerator, child.Match, child.ChildPropertiesToRemove);
+            }
             return AddRelatedChildItemsAsJArray(currentParent, child.ParentPropertyNameToCreate, childEnumerator, child.Match, child.ChildPropertiesToRemove);
         }
 
